Several tests here chain unrelated jobs in one method. The firing test fires and reloads the pistol, fires the shotgun, throws the grenade and stabs. The first movement test also checks the mouse turn, and the kill test also does the headshot. When an early assertion fails, every later job goes unchecked, and later parts depend on what earlier ones left behind. Each job should stand alone on a fresh game so a failure names the job that broke. Each should also pin a little more of its own behaviour, such as a second reload, a throw with no grenades left, and a turn at another sensitivity.

Every test in the weapons class starts from a constructor that boots the game, clicks the agreement and loads the single-player motel map. That gives a known state: the pistol selected with "12 | 4" showing. The constructor is the right place for shared setup. Several test methods ignore that and run one long script through several unrelated features, each step starting from whatever the previous one left.

The clearest case is Mouse0FiresReloadsThrowsAndStabs. It fires the pistol once and empties it by setting bulletsLeft to 1 and holding fire for a second, then reloads and waits two seconds. Then it carries the shotgun and shoots an enemy at 2 m with 1000 health. Then it throws the grenade and waits two more seconds. Then it stabs with V. xUnit stops a method at its first failed assertion. A broken reload image would hide any fault in the shotgun pellets, the grenade and the stab. The grenade part also only makes sense because the shotgun happens to be selected from the step before. The movement test puts the mouse sensitivity check after walking, running and crouching. The kill test puts the headshot after a body kill and a one-second wait that exists only to separate the two.

My plan is to split each chain at its natural seams into separate [Fact] methods. Each one starts from the constructor's fresh game and does its own setup. A grenade test that needs a second gun carries the shotgun itself. A headshot test sets the error angle to zero and fetches SinglePlayerGameManager.Instance itself. Once split, each method gets checks for its own job that the chain could not easily hold.

I considered keeping the long methods and adding comments, or using a theory with inline data. The data approach does not fit, because the jobs differ in kind, not in parameters. Comments do not help a failure report. Separate facts cost a full boot per test, but the class already pays that for every test, and the class's doc comment says each test starts from the pistol at "12 | 4".

For the reload, the pattern of emptying the magazine appears twice once I add a second cycle. So I take the three lines that set bulletsLeft to 1, fire for a second and assert noBullets, and put them in a small helper next to Carry. The helper keeps the existing comment that explains the single round. The first cycle then reads as before: "0 | 4" after emptying, the reload image enabled after R, and "12 | 3" two seconds later with the image disabled but its object active. The Ammo doc comment says the second number drops by one on each reload. A second cycle therefore pins that down beyond a single step: emptying again shows "0 | 3", R shows the reload image again, and after two seconds it reads "12 | 2". I also assert that noBullets is false again after the reload, and that the image is off once more.

For the shotgun, today's checks stay as they are: "7 | 4" after one shot and a health loss of fractions times 12 from 1000. The old chain showed that one shot takes the magazine from its full count to "7 | 4". So right after Carry("Shotgun") the display must read "8 | 4", and I assert that before the shot. I also check that the guns keep separate magazines. After a one-second pause for the shotgun to finish its shot, "key 1" brings the pistol back showing "12 | 4". One wheel step, "mouse 0 0 1" followed by "wait 0.1", brings back the shotgun, still at "7 | 4". Those are the same commands the switching test already uses to go from the pistol to the second carried gun.

The grenade test carries the shotgun first, as the chain did, so that "the gun is given back" means the second gun and not the first. The chain showed one throw turning the counter into "0", so the count on a fresh game is one. I assert "1" before the throw. I then keep the existing checks: "0", a Nade object right after the throw, no Nade after two seconds, and the shotgun still selected. The new part is a second G with no grenades left. The count stays "0", no Nade appears right after the key (where the first throw's Nade was found at once), and the shotgun stays in hand with its untouched "8 | 4".

The stab test likewise carries the shotgun and keeps the existing checks: "∞" while stabbing, isStabbingOrThrowingNade set on allWeapons[0], and the shotgun back after one second. It adds that the stabbing flag is cleared after that second and that the shotgun still shows "8 | 4", so a stab spends no shell.

The movement test keeps walking with head bob, running and crouching together. The crouch bound reads the walked distance measured at the start, so those three belong together. The mouse part moves into its own method, which declares its own player transform. It keeps the sensitivity 2 check that ten units turn the player by 20 degrees. It then sets sensitivity 1 and moves ten more units, which should add 10 degrees for a total of yaw + 30. Ten units back at the same sensitivity should return to yaw + 20, all compared to two decimal places as before. Take a spawn yaw of 0. Today the method only pins 20 after the first move. After the change it pins 20, then 30, then 20 again, which shows the turn scales with the setting and is symmetric.

The kill test keeps the body hit of 20, the nul state, the kill at 10 health, the removal from aiAlive and the "+$" reward text, and ends there. The headshot moves into a new fact. It sets errorAngle to 0, gets the manager, spawns the lower enemy at z 5 and y -0.25 with 30 health and fires. It asserts removal from aiAlive and that the kill text contains "HEADSHOT". The comment about a body hit of 20 not killing at 30 health stays true as written. The "wait 1" that only separated the two kills goes away with the split, since the fresh game has never fired.

Edge cases. The shotgun switch goes through "key 1", and shotgun fire may be briefly busy after a shot. That is why I wait a second before switching, not because I know the switch is blocked. The mouse sums assume the yaw does not wrap past 360. The existing yaw + 20 check already makes that assumption, and the player walks along +z from spawn, so the start yaw is probably near 0. The second grenade key depends on the earlier Nade having been destroyed, so the existing "wait 2" and Null check come before it. The order of the first reload's assertions moves slightly: noBullets is now asserted inside the helper before "0 | 4" rather than after. The same two facts are still required.

No names that other code relies on change. The methods are xUnit tests found by attribute, the new helper is private to the class, and WeaponsMatchTests is untouched. The Gun helper stays in place. Nothing calls anything outside what the file already uses: Run commands, Host.Find, Carry, Enemy, PlayerPrefs and the singletons.

@@ -57,6 +57,14 @@
 			return Weapons.SelectedWeapon;
 		}
 
+		// Leaving one round means a second of firing empties the magazine and sets noBullets.
+		static void Empty(WeaponScript gun)
+		{
+			gun.machineGun.bulletsLeft = 1;
+			Run("key fire 1");
+			Assert.True(gun.noBullets);
+		}
+
 		// An enemy from the map's AI prefab, standing still in front of the player (lower: the eye's ray meets the head).
 		static AI Enemy(float z = 5, float y = 0)
 		{
@@ -73,7 +81,7 @@
 		// ---- the jobs ----
 
 		[Fact]
-		public void KeysMoveAndRunThePlayerTheMouseTurnsTheViewAndTheHeadBobs()
+		public void KeysMoveRunAndCrouchThePlayerAndTheHeadBobs()
 		{
 			Transform player = Player.transform, cam = Camera.main.transform;
 			float start = player.position.z, eye = cam.localPosition.y;
@@ -94,28 +102,37 @@
 			// Crouching must slow the walk to at most half the earlier distance, plus 0.1 m of
 			// slack.
 			Assert.InRange(player.position.z - start, 1f, walked / 2 + 0.1f);
-
+		}
+
+		[Fact]
+		public void TheMouseTurnsThePlayerInProportionToTheSensitivity()
+		{
+			Transform player = Player.transform;
 			PlayerPrefs.SetFloat("sensitivity", 2);
 			float yaw = player.eulerAngles.y;
 			// With sensitivity 2, ten mouse units turn the player 20 degrees; the check compares
 			// to two decimal places.
 			Run("mouse 10 0");
 			Assert.Equal(yaw + 20, player.eulerAngles.y, 2);
-		}
-
-		[Fact]
-		public void Mouse0FiresReloadsThrowsAndStabs()
+
+			// At sensitivity 1 the same ten units turn half as far, and ten units back undo it.
+			PlayerPrefs.SetFloat("sensitivity", 1);
+			Run("mouse 10 0");
+			Assert.Equal(yaw + 30, player.eulerAngles.y, 2);
+			Run("mouse -10 0");
+			Assert.Equal(yaw + 20, player.eulerAngles.y, 2);
+		}
+
+		[Fact]
+		public void Mouse0FiresAndRReloadsFromTheSpareMagazines()
 		{
 			Assert.Equal("12 | 4", Ammo);
 			Run("key fire");
 			Assert.Equal("11 | 4", Ammo);
 
 			WeaponScript pistol = Weapons.SelectedWeapon;
-			// Leaving one round means a second of firing empties the magazine and sets noBullets.
-			pistol.machineGun.bulletsLeft = 1;
-			Run("key fire 1");
+			Empty(pistol);
 			Assert.Equal("0 | 4", Ammo);
-			Assert.True(pistol.noBullets);
 			Run("key r");
 			Image reloading = Host.Find("HUD/Reloading").GetComponent<Image>();
 			Assert.True(reloading.enabled);
@@ -124,7 +141,22 @@
 			// The reload image is only disabled; its object stays active.
 			Assert.True(!reloading.enabled && reloading.gameObject.activeSelf);
 
+			// A second empty magazine takes the next spare, and the reload image comes back for it.
+			Empty(pistol);
+			Assert.Equal("0 | 3", Ammo);
+			Run("key r");
+			Assert.True(reloading.enabled);
+			Run("wait 2");
+			Assert.Equal("12 | 2", Ammo);
+			Assert.False(pistol.noBullets);
+			Assert.False(reloading.enabled);
+		}
+
+		[Fact]
+		public void Mouse0FiresEveryShotgunPelletIntoTheEnemy()
+		{
 			WeaponScript shotgun = Carry("Shotgun");
+			Assert.Equal("8 | 4", Ammo);
 			// The enemy is 2 m ahead and raised 0.3 m so the shotgun's pellets reach it, and 1000
 			// health keeps it alive to be counted.
 			AI ai = Enemy(2, 0.3f);
@@ -134,6 +166,23 @@
 			// Each pellet takes 12 health, so the loss is the pellet count times 12.
 			Assert.Equal(1000 - shotgun.ShotGun.fractions * 12, ai.health);
 
+			// Each gun keeps its own magazine: the pistol is still full, and the shotgun's spent
+			// shell is still spent when the wheel brings it back.
+			Run("wait 1");
+			Run("key 1");
+			Assert.Equal("12 | 4", Ammo);
+			Run("mouse 0 0 1");
+			Run("wait 0.1");
+			Assert.Equal("Shotgun", Weapons.SelectedWeapon.weaponName);
+			Assert.Equal("7 | 4", Ammo);
+		}
+
+		[Fact]
+		public void GThrowsTheOnlyGrenadeAndLeavesTheGunSelected()
+		{
+			// A second gun is carried so the throw is seen to give back that gun, not the first.
+			Carry("Shotgun");
+			Assert.Equal("1", Grenades);
 			Run("key g");
 			Assert.Equal("0", Grenades);
 			Assert.NotNull(GameObject.Find("Nade"));
@@ -141,6 +190,18 @@
 			Assert.Null(GameObject.Find("Nade"));
 			Assert.Equal("Shotgun", Weapons.SelectedWeapon.weaponName);
 
+			// With none left, another G throws nothing and the gun stays in hand.
+			Run("key g");
+			Assert.Equal("0", Grenades);
+			Assert.Null(GameObject.Find("Nade"));
+			Assert.Equal("Shotgun", Weapons.SelectedWeapon.weaponName);
+			Assert.Equal("8 | 4", Ammo);
+		}
+
+		[Fact]
+		public void VStabsWithTheFirstWeaponAndGivesTheGunBack()
+		{
+			Carry("Shotgun");
 			// V stabs with the first weapon, whose ammo shows "∞", and after a second the shotgun
 			// is back.
 			Run("key v");
@@ -148,6 +209,9 @@
 			Assert.True(Weapons.allWeapons[0].isStabbingOrThrowingNade);
 			Run("wait 1");
 			Assert.Equal("Shotgun", Weapons.SelectedWeapon.weaponName);
+			// The stab is over and spent none of the shotgun's shells.
+			Assert.False(Weapons.allWeapons[0].isStabbingOrThrowingNade);
+			Assert.Equal("8 | 4", Ammo);
 		}
 
 		[Fact]
@@ -199,8 +263,14 @@
 			Assert.DoesNotContain(body.gameObject, AiSpawner.Instance.aiAlive);
 			Assert.Equal(points + body.KillReward, sp.upgradePoints);
 			Assert.Equal("+$" + body.KillReward, sp.expForKillText.text);
-
-			Run("wait 1");
+		}
+
+		[Fact]
+		public void AHeadHitKillsWhereABodyHitCouldNotAndIsCalledAHeadshot()
+		{
+			// As above, the shot goes straight ahead; the lower enemy puts its head in the ray.
+			Weapons.SelectedWeapon.errorAngle = 0;
+			SinglePlayerGameManager sp = SinglePlayerGameManager.Instance;
 			AI head = Enemy(5, -0.25f);
 			// A body hit of 20 could not kill at 30 health, so this kill shows the head hit did at
 			// least 30.
